When typing a MAC address, the six octet boxes jump forward on their own once two characters are entered. There is no way back by keyboard: pressing Backspace in an empty box does nothing. To fix a wrong octet, the user has to click the earlier box. Backspace in an empty box should return to the previous octet.

Each of txtMAC1 to txtMAC5 has a TextChanged handler. When its text reaches length 2, it calls Focus on the next box. That makes typing the address fluid in one direction. Correcting it is not. Say the user types "4F" into txtMAC2 and focus moves to txtMAC3. If they notice the mistake and press Backspace, the empty txtMAC3 has nothing to delete, so nothing happens. The only way back is the mouse or Shift+Tab. The forward jump creates the need for a matching backward one.

I want a single KeyDown handler shared by txtMAC2 to txtMAC6, since txtMAC1 has no box before it. The form only has a designer-generated InitializeComponent, and I am not touching the designer. So I subscribe the handler in the constructor right after InitializeComponent. I prefer that to five copy-pasted handlers like the TextChanged ones. The logic depends on position, and an array of the six boxes with Array.IndexOf gives the previous box directly. The controls are probably plain TextBox instances, given their Text and MaxLength use. The cast uses `as`, so anything else is simply ignored.

The handler acts only when the key is Keys.Back and the sender's Text is empty. A box holding "A" still deletes that character normally and keeps focus, and only the next Backspace steps back. Take an index above 0, for example Backspace in the empty txtMAC3. Focus moves to txtMAC2, the caret goes to the end of its text ("4F", position 2), and SuppressKeyPress keeps the key from acting further. Then another Backspace edits that octet as usual. For txtMAC1 there is no subscription, and the IndexOf guard would return 0 anyway, so nothing changes there. Moving backwards never changes text, so the TextChanged handlers do not fire and cannot bounce focus forward again. The OK check still only tests lengths.

A test should check three cases. A Backspace KeyDown on an empty txtMAC3 focuses txtMAC2 with SelectionStart equal to its length. A non-empty box keeps focus. Other keys do nothing.

@@ -19,6 +19,13 @@
         public frmSearchAddNewDev()
         {
             InitializeComponent();
+
+            // Backspace in an empty MAC box steps back to the previous octet
+            txtMAC2.KeyDown += txtMAC_KeyDown;
+            txtMAC3.KeyDown += txtMAC_KeyDown;
+            txtMAC4.KeyDown += txtMAC_KeyDown;
+            txtMAC5.KeyDown += txtMAC_KeyDown;
+            txtMAC6.KeyDown += txtMAC_KeyDown;
         }
 
         private void frmSearchAddNewDev_Load(object sender, EventArgs e)
@@ -143,6 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Backspace in an empty MAC box moves focus to the box before it, the reverse of the
+        /// forward jump made by the TextChanged handlers. A non-empty box deletes as usual.
+        /// </summary>
+        private void txtMAC_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (e.KeyCode != Keys.Back || box == null || box.Text.Length > 0)
+                return;
+
+            TextBox[] boxes = { txtMAC1, txtMAC2, txtMAC3, txtMAC4, txtMAC5, txtMAC6 };
+            int index = Array.IndexOf(boxes, box);
+            if (index > 0)
+            {
+                boxes[index - 1].Focus();
+                boxes[index - 1].SelectionStart = boxes[index - 1].Text.Length;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 1 is the Serial tab. The port list is read only on this switch, so a port
